The bottom element is sized for the screen exactly once, when it wakes. If the screen size changes afterwards, for example when a foldable is opened or a desktop window is resized, it keeps the width or scale of the old screen and ends up too wide, too narrow or wrongly scaled.

Please add an inspector setting, off by default, that keeps the element matched to the current screen size. After a change it should look as if it had started on the new size, including going back to its authored size and scale where no adjustment applies. Elements without the setting must behave as today.

All the work hangs off Awake, which Unity calls once per component. The checks at its top, the platform choice and the resulting width or scale are therefore evaluated against whatever the screen is at that moment. Nothing looks at the screen again, so the element is only right for as long as the screen keeps the size it had on waking. That is fine for a phone with a fixed display, but not for foldables, split screen or a resizable desktop window, which are the very cases where a tablet layout matters.

The scale calculation shows the problem. Its own comment gives a 1440x3200 screen as an example: both ratios are 1.333 and the clamp brings the result to 1.2. Suppose an Android device that takes the uniform scaling route wakes at that size and then drops to 1080x2400. Today the element stays at 1.2. On the widening route, an element that wakes at 1600 pixels gets a sizeDelta width of 1600, and it still has 1600 after the window shrinks to 1280.

The obvious answer is to run the same adjustment again when the size changes, but that alone is not enough. The adjustment only acts above 1080 pixels: the file comment says so for Android, and the summary on Table says it changes nothing at 1080 or less. In the first example a plain second run at 1080x2400 would do nothing and leave 1.2 in place. The element has to return to its authored sizeDelta and localScale first, and then be adjusted. With an authored scale of 1, the example ends at 1, just as if the element had woken on the smaller screen. In the second example the width becomes 1280, and at 1000 pixels it falls back to the authored width.

Starting from the authored values also keeps the height honest. Table keeps the current height while it rewrites sizeDelta, so repeated runs on an already adjusted rect could build on earlier results, particularly if the element is stretched vertically. Restoring first means each run begins from the same layout that Awake had. One thing to check in a scene is a vertically stretched element, because its height depends on the parent, and the canvas may not have settled on the new size at the moment I read it.

I want the present body of Awake to become a method of its own, Apply, that both Awake and a new Update can call, so there is one set of rules and not two. Apply notes the screen width and height before any of its checks. That position matters: if the layout path check sends it back early, the size is still recorded, and Update does not try again every frame. Once the size is recorded, an unchanged screen costs only a flag test and two integer comparisons.

I considered reacting to the RectTransform's own dimension callback in place of polling. It is a poor fit here, because the adjustment itself changes those dimensions and would trigger it again, while an element with fixed anchors may hear nothing when only its parent changes. Comparing the screen size in Update is plain and also copes with an object that was inactive during the change, since it catches up on the first frame after it is active again.

The behaviour has to be opt-in. Other scripts may move or tween the same element, and restoring the authored size and scale would overwrite whatever they have set by then. With the setting off, Awake stores nothing about the layout, Update returns at once, and the single adjustment is the same as now. I read the setting only in Awake, because the authored values can be captured reliably only before the first adjustment. Ticking it during play would otherwise restore values that were never stored, so a separate private flag records that the capture took place, and the tooltip says when the setting is read.

Restoring and adjusting happen within the same Update call, so no frame is drawn with the intermediate layout. If the new window no longer passes the checks at the top of Apply, the element simply stays as authored, which is also what a fresh start in that window would give. This relies on ScreenMetrics reporting live values and not ones cached at startup; it probably does, but that still has to be checked, as does the tablet test.

A test should pin down a few things. With the setting off, a size change after waking leaves sizeDelta and localScale alone. With it on, 1600 to 1280 on the widening route gives a width of 1280, and a drop to 1080 or less returns the authored width. On the scaling route, 1440x3200 followed by 1080x2400 takes the scale from 1.2 back to the authored one. A change of height alone should also count, since the scale depends on both ratios.

@@ -1,5 +1,7 @@
 /*
- * Adjusts a bottom UI element once in Awake, only on the tablet layout path with a normal window.
+ * Adjusts a bottom UI element in Awake, only on the tablet layout path with a normal window. With
+ * reapplyOnScreenChange ticked it also goes back to the authored layout and adjusts again each time
+ * the screen size changes.
  * On Android wider than 1080 pixels it widens the rect to the screen on tablets and scales it
  * uniformly otherwise. On platforms other than Android, the macOS editor and iPhone it widens the
  * rect, and on the macOS editor and iPhone it does nothing.
@@ -12,8 +14,34 @@
 {
     public class BottomResizeTool : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Adjust again whenever the screen size changes. Read once in Awake.")]
+        private bool reapplyOnScreenChange;
+
+        private bool _followsScreen;
+        private Vector2 _authoredSizeDelta;
+        private Vector3 _authoredScale;
+        private int _appliedWidth;
+        private int _appliedHeight;
+
         private void Awake()
         {
+            if (reapplyOnScreenChange)
+            {
+                RememberAuthoredLayout();
+            }
+
+            Apply();
+        }
+
+        /// <summary>
+        /// Adjusts the element for the current screen and records the size it was done for.
+        /// </summary>
+        private void Apply()
+        {
+            _appliedWidth = Screen.width;
+            _appliedHeight = Screen.height;
+
             if (!ScreenMetrics.UseTabletLayoutPath)
             {
                 return;
@@ -59,6 +87,23 @@
             }
         }
 
+        private void Update()
+        {
+            if (!_followsScreen)
+            {
+                return;
+            }
+
+            if (Screen.width == _appliedWidth && Screen.height == _appliedHeight)
+            {
+                return;
+            }
+
+            // Apply leaves narrow screens alone, so an earlier adjustment has to be undone first.
+            RestoreAuthoredLayout();
+            Apply();
+        }
+
         /// <summary>
         /// Keeps the current height and sets the sizeDelta width to Screen.width in pixels; at 1080
         /// pixels wide or less it changes nothing.
@@ -82,5 +127,20 @@
             // Example: a 1440x3200 screen gives min(1.333, 1.333), clamped to 1.2.
             return Mathf.Clamp(Mathf.Min(scaleX, scaleY), 0.6f, 1.2f);
         }
+
+        private void RememberAuthoredLayout()
+        {
+            var rectTransform = GetComponent<RectTransform>();
+            _authoredSizeDelta = rectTransform.sizeDelta;
+            _authoredScale = rectTransform.localScale;
+            _followsScreen = true;
+        }
+
+        private void RestoreAuthoredLayout()
+        {
+            var rectTransform = GetComponent<RectTransform>();
+            rectTransform.sizeDelta = _authoredSizeDelta;
+            rectTransform.localScale = _authoredScale;
+        }
     }
 }
